The score manager forgets everything when a run ends. Reset sets the score back to zero and nothing of the old value survives, so there is no best score, nothing carries across sessions, and the game cannot tell the player that a run has beaten their record. We want a best score that is raised as soon as the running score passes it. It should be kept between sessions and optionally shown on its own label. The game should be able to ask whether the current run is a new best, and to clear the stored record.

Right now the class keeps exactly two score numbers: `_score`, the true value, and `_displayScore`, the value the counter label has reached while it closes the gap each frame. `Score` is a plain property that stores whatever it is given. `Reset` writes zero to it and puts "0" on `_scoreUI`, and `Update` calls `Reset` whenever the score has gone negative. Nothing remembers the highest value reached. Once `Reset` runs, the previous run's score is gone. That is the gap: a record is the natural companion to a running score, and the class that owns the score is the only sensible place to keep it.

The first decision is where the comparison with the record happens. Tricks feed points through `Add(points, name)`, but `Score` is also public and settable, and at least one caller assigns it directly, setting it to 12 before adding to it. If I only checked the record inside `Add`, a direct assignment could leave the score above the record without the record moving. So the check goes into the `Score` setter. Every path, including `Add`, which already goes through `Score += p_i_score`, passes through it. When the new value is above `_bestScore`, the setter raises the record, marks it as unsaved, sets a flag saying this run has set a new best, and refreshes an optional best-score label if one is assigned.

For storage I use `PlayerPrefs` from UnityEngine, which the file already depends on. It is the usual place for a small integer like this. The key is a public field, `bestScoreKey`, that defaults to "BestScore", so a scene can keep separate records for separate modes. I considered writing to PlayerPrefs inside the setter, but the setter runs on every trick, and a disk flush per trick is wasteful. Instead the setter only sets a dirty flag. A `SaveBestScore` method writes and flushes when the flag is set. It is called from `Reset`, which is the end of a run, from `OnApplicationPause` when the app goes to the background, and from `OnApplicationQuit`. On mobile a paused app may be killed without a quit message, so the pause hook matters more than the quit hook.

Loading happens in `Awake`, after the existing fallback that adds a `UILabel` when `_scoreUI` is missing. `_bestScore` is read with `PlayerPrefs.GetInt(bestScoreKey, 0)`, and the best label is filled in if one is assigned. A missing key gives 0. The best label stays optional and is null-checked everywhere, because scenes that exist today do not assign one, and they must keep working without it.

`Reset` gains two steps before it zeroes the score. It saves the record, and it clears the new-best flag, since the next run has not beaten anything yet. The order matters: resetting first and saving afterwards would also work, but saving first keeps the intent obvious. Setting `Score = 0` never raises the record, because the setter only raises it on a strictly larger value. The label text written by `Reset` is unchanged, so a caller that adds 100 with speed 0.5 and then resets still sees `Score` at 0 and the label at "0". The negative-score path in `Update` also goes through `Reset`, so it saves as well. A negative value can never be a record, so that path cannot store anything wrong.

Take an example. The stored record is 0, the caller sets `Score` to 12, and then tricks call `Add(50, "Combo")`. Today the score becomes 62, the floating "+50\nCombo" label flies to the counter, and after `Reset` nothing is left. With the new lines, the assignment of 12 raises `BestScore` to 12, the add raises it to 62, and `IsNewBest` is true. `Reset` writes 62 under "BestScore" and clears `IsNewBest`. If the next run reaches 30 through `Add(30)`, `BestScore` stays 62 and `IsNewBest` stays false. After a restart, `Awake` loads 62 again.

Clearing the record needs a little care. `ClearBestScore` deletes the key, flushes, and drops `_bestScore` to 0 along with the dirty and new-best flags. If a run is in progress with, say, 40 points, the record should not sit at 0 below the live score. So the method then assigns `Score = _score`. That pushes the current value back through the setter, which raises the record to 40 if the score is positive and leaves it at 0 otherwise. This re-assignment does not move the counter label, because `_score` keeps its value.

The share methods stay as they are. They replace "%%%" with `Score`. Adding a second placeholder for the record would be a separate feature, and it would risk changing messages whose text assets might contain other markers. The floating "+N" label is also left alone. Announcing a new best on it would change the text that every trick shows, and the game can read `IsNewBest` and announce it however it likes.

There is one edge case around timing. `Awake` loads the record, so a score assigned before `Awake` runs could be compared against 0 instead of the stored record. In practice the manager is a scene singleton created before gameplay begins, so this should not arise. If it ever does, the next assignment corrects the record anyway. I also update the header comment so it mentions the record, because it currently describes the class as holding only the running score.

Tests should pin the following. Assigning `Score` above the record raises `BestScore` and sets `IsNewBest`, and assigning below it changes neither. `Reset` persists the record under `bestScoreKey` and clears `IsNewBest` but keeps `BestScore`. A fresh manager reading the same key starts with the stored value. `ClearBestScore` with a positive running score leaves `BestScore` equal to that score. The existing expectations must still hold: the share texts and the "0" label after a reset.

@@ -2,7 +2,8 @@
  * Holds the running score and shows it on an NGUI label that closes a fraction of the gap to the
  * true value each frame. Add raises the score at once and sends a fading "+N" label from
  * fromTarget to the score label; the share methods put the current score into the Facebook or
- * Twitter message.
+ * Twitter message. The best score ever reached is tracked alongside, kept in PlayerPrefs between
+ * sessions and optionally shown on its own label.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	public GameObject plusScorePrefab;
 	
 	private int _score, _displayScore;
+	
+	// Best score ever reached, stored in PlayerPrefs under bestScoreKey; the label is optional.
+	public UILabel _bestScoreUI;
+	public string bestScoreKey = "BestScore";
+	private int _bestScore;
+	private bool _bestDirty, _newBest;
 	public TextAsset shareMsgFacebook;
 	public TextAsset shareMsgTwitter;
 	
@@ -24,7 +31,25 @@
 
 	public int Score {
 		get { return _score; }
-		set { _score = value; }
+		set {
+			_score = value;
+			// Any score above the record raises it at once; it is written out on SaveBestScore.
+			if (_score > _bestScore) {
+				_bestScore = _score;
+				_bestDirty = true;
+				_newBest = true;
+				if (_bestScoreUI != null) _bestScoreUI.text = _bestScore.ToString();
+			}
+		}
+	}
+	
+	public int BestScore {
+		get { return _bestScore; }
+	}
+	
+	// True once the current run has beaten the record it started from; cleared by Reset.
+	public bool IsNewBest {
+		get { return _newBest; }
 	}
 	
 	void Awake () {
@@ -33,6 +58,9 @@
 			// Adds a UILabel when none is assigned, so Update and Reset always have one to write.
 			_scoreUI = gameObject.AddComponent(typeof(UILabel)) as UILabel;
 		}
+		
+		_bestScore = PlayerPrefs.GetInt(bestScoreKey, 0);
+		if (_bestScoreUI != null) _bestScoreUI.text = _bestScore.ToString();
 		
 		base.Awake();
 	}
@@ -48,6 +76,15 @@
 			_displayScore += dif > 0 ? Mathf.CeilToInt(dif * speed) : Mathf.FloorToInt(dif * speed);
 			_scoreUI.text = _displayScore.ToString();
 		}
+	}
+	
+	// A paused mobile app may be killed without a quit message, so save on pause as well.
+	void OnApplicationPause (bool paused) {
+		if (paused) SaveBestScore();
+	}
+	
+	void OnApplicationQuit () {
+		SaveBestScore();
 	}
 	
 	public void Add (int p_i_score) {
@@ -73,8 +110,29 @@
 	}
 
 	public void Reset () {
+		SaveBestScore();
+		_newBest = false;
 		Score = 0;
 		_scoreUI.text = Score.ToString();
+	}
+	
+	// Writes the record to PlayerPrefs if it has changed since it was last saved.
+	public void SaveBestScore () {
+		if (!_bestDirty) return;
+		PlayerPrefs.SetInt(bestScoreKey, _bestScore);
+		PlayerPrefs.Save();
+		_bestDirty = false;
+	}
+	
+	// Forgets the stored record; a positive running score becomes the new record.
+	public void ClearBestScore () {
+		PlayerPrefs.DeleteKey(bestScoreKey);
+		PlayerPrefs.Save();
+		_bestScore = 0;
+		_bestDirty = false;
+		_newBest = false;
+		if (_bestScoreUI != null) _bestScoreUI.text = _bestScore.ToString();
+		Score = _score;
 	}
 	
 	public void ShareFacebook () {
